FileListe looks up its dictionary twice wherever it checks that the active job file is listed and then uses it. The ActiveFile property is the worst case: the host reads it on nearly every call. Each lookup hashes the full file path, and redundant checks sit in the remove, override and copy routines as well. These paths should each do one lookup for the active entry. Results, return values, exceptions and the handling of the active key must stay exactly as they are today, because the host relies on them.

FileListe keeps its job files in a Dictionary keyed by full file path. It remembers the active one only as a string, _ActiveFileKey, and resolves that key against the dictionary whenever an entry is needed. The ActiveFile getter does this in two steps. It tests the key for null, calls ContainsKey, and then reads the entry through the indexer. A listed key therefore costs two hash computations and two bucket searches.

The same pattern appears in other places. The parameterless Remove calls ContainsKey and then Remove. CopyActiveFile calls ContainsKey and then the indexer. OverrideActiveFile checks ContainsKey before removing the old active entry. Each of these hashes the same key twice in a row.

ActiveFile is the path that matters. The host interface fetches `_FileListe.ActiveFile` to find the job it works on, and it probably does so on most requests it handles. The keys are full file paths, often long, and hashing a string costs time in proportion to its length. Halving the lookups on that getter is a small but real saving on a path that runs all the time.

The cause is only the way each query is written. Dictionary offers TryGetValue, which answers "is it there?" and "give it to me" in one search. Dictionary.Remove already returns whether the key was present. Neither ContainsKey call adds information the second call does not already provide.

One alternative would be to cache the active FileEntry reference next to the key, so that ActiveFile becomes a field read. I reject that. The Entries property hands out the dictionary itself, so callers can add or remove entries behind the class's back. The ActiveFileKey setter also accepts any string without checking it. A cached reference could go stale in ways the class cannot notice. ActiveFile must keep answering null for a key that no longer names a listed file, so the key has to be looked up each time. The goal is to make that one lookup.

In ActiveFile I keep the explicit null test. TryGetValue throws ArgumentNullException on a null key, just as ContainsKey does today, and the getter must keep returning null there. After that test a single TryGetValue either yields the entry or fails, and a failure returns null as before. I extend the existing comment to say why the fetch and the presence check share one call.

In the parameterless Remove, the IsNullOrEmpty guard stays in front. The result of _Entries.Remove then becomes the presence test. When it returns false, the method returns false and leaves _ActiveFileKey untouched, which matches the early return today. When it returns true, the key is cleared to "" and true is returned. The old code returned Ret at that point, which could only be true, because the ContainsKey test had already passed.

CopyActiveFile gets TryGetValue in place of ContainsKey plus indexer. The IsNullOrEmpty guard before it still keeps null away from the dictionary. The rest of the method is unchanged. It still builds the new entry, shares the OperatorInfo, ParameterListe and UnitInfos references, removes the old key, stores the new path, sets the active key and saves.

In OverrideActiveFile, the non-empty branch drops the ContainsKey guard and calls Remove directly, ignoring its result. If the active key is not listed, nothing is removed, exactly as before. If _ActiveFileKey is null, which the public setter allows, ContainsKey throws ArgumentNullException today and Remove throws the same exception, so callers see no difference. The empty-list branch also repeats its own condition, `if (_Entries.Count == 0)` inside a block entered only when Count is 0. That test is always true, so the assignment can stand on its own, and one pointless check leaves this path. I update the comment there, because it now has to say why no presence check is made.

Add, SetActiveFile, Contain and Remove(string) keep their code. SetActiveFile and Contain already do a single lookup. Remove(string) relies on the return value of Remove already. Add could only lose its ContainsKey with a TryAdd-style call, and I do not want to depend on a newer framework API here. Its behaviour for a null path, where ContainsKey throws, must also remain.

Two examples show the effect. Take a list holding "C:\jobs\a.job" and "C:\jobs\b.job" with "C:\jobs\b.job" active. Reading ActiveFile today hashes "C:\jobs\b.job" for ContainsKey and again for the indexer, then returns the b entry. With TryGetValue it hashes once and returns the same entry. Now set ActiveFileKey to "C:\jobs\gone.job", which is not listed. ActiveFile returns null under both versions. The parameterless Remove returns false under both, and the active key still reads "C:\jobs\gone.job" afterwards. CopyActiveFile("C:\jobs\c.job") also returns false in both cases, without touching the list.

A test should pin down those equivalences. ActiveFile must be null for a null, empty or unlisted key and return the entry for a listed one. Remove() must return false, with the key unchanged, for an unlisted active key, and true with the key reset to "" for a listed one. OverrideActiveFile must keep the old entries when the active key is unlisted, replace the active entry when it is listed, and still throw ArgumentNullException when the key was set to null on a non-empty list. CopyActiveFile must refuse an unlisted active key and otherwise move the entry under the new path.

@@ -28,13 +28,16 @@
             get
             {
                 // The key may name a file that was removed from the list, so an entry is only
-                // returned when the key is still present.
+                // returned when the key is still present. The property is read on nearly every
+                // host call, so presence check and fetch share a single dictionary lookup.
                 if (_ActiveFileKey == null)
                     return null;
-                else if (!_Entries.ContainsKey(_ActiveFileKey))
+
+                FileEntry Entry;
+                if (_Entries.TryGetValue(_ActiveFileKey, out Entry))
+                    return Entry;
+                else
                     return null;
-                else
-                    return _Entries[_ActiveFileKey];
             }
         }
 
@@ -116,16 +119,15 @@
 
             if (_Entries.Count == 0)
             {
-                if (_Entries.Count == 0)
-                    _ActiveFileKey = Key;
+                _ActiveFileKey = Key;
                 _Entries.Add(Key, NewEntry);
             }
             else
             {
                 // The active entry is removed first; if it was not in the list, the old entries
-                // stay and only the active key moves.
-                if (_Entries.ContainsKey(_ActiveFileKey))
-                    _Entries.Remove(_ActiveFileKey);
+                // stay and only the active key moves. Remove already skips a missing key, so no
+                // separate presence check is made.
+                _Entries.Remove(_ActiveFileKey);
                 // An entry that Key already belongs to is replaced.
                 _Entries[Key] = NewEntry;
                 _ActiveFileKey = Key;
@@ -178,15 +180,16 @@
             if (string.IsNullOrEmpty(_ActiveFileKey))
                 return false;
 
-            if (!_Entries.ContainsKey(_ActiveFileKey))
-                return false;
-
-            bool Ret = _Entries.Remove(_ActiveFileKey);
+            // Remove reports whether the key was listed, so it serves as the presence check; an
+            // unlisted key leaves the active key untouched.
+            if (!_Entries.Remove(_ActiveFileKey))
+                return false;
+
             // The active key is cleared instead of moving to another entry, so ActiveFile is null
             // until a file is selected.
             _ActiveFileKey = "";
 
-            return Ret;
+            return true;
         }
         // ===========================================================
         /// <summary>
@@ -246,10 +249,10 @@
             if (string.IsNullOrEmpty(_ActiveFileKey))
                 return false;
 
-            if (!_Entries.ContainsKey(_ActiveFileKey))
-                return false;
-
-            FileEntry OldEntry = _Entries[_ActiveFileKey];
+            // Presence check and fetch of the active entry share a single dictionary lookup.
+            FileEntry OldEntry;
+            if (!_Entries.TryGetValue(_ActiveFileKey, out OldEntry))
+                return false;
             FileEntry NewEntry = new FileEntry();
             NewEntry.UpdatePath(FullPath);
 
